A form that hosts AKC_MAK_MP_MODE_Control cannot tell when the user picks a different value in one of its four lists. The control gives no sign, so a form can only read the mode back at some moment of its own choosing and cannot, for instance, enable a write button or refresh a preview as soon as something changes.

Give the control a public ModeChanged event that covers all four lists. Loading a mode through SetMode must not raise it, even if that load fails. Existing callers must keep working without any change.

The control owns four private combo boxes, and its constructor does nothing beyond calling InitializeComponent. Because the boxes are private, a host has no clean way to subscribe to them, and the control offers nothing in their place. The host form holds several of these controls, loads them with SetMode and collects the result with GetMode. That is enough for a dialog confirmed at the end, but it leaves no way to react while the user is still choosing.

The natural shape is one event on the control, not one per list. A host thinks in terms of a whole mode, and it already has calls that return the whole mode, so the event only needs to say that it is time to read again. A plain EventHandler with empty arguments does that. I pass the control itself as sender, not the combo box, because a form with four such panels wants to know which panel changed and should not be handed a private child.

The difficult part is SetMode. It clears and refills the period list, calls RefreshFreqCombo, and then assigns four indexes one after another. The comment above those lines says that the refresh sets SelectedIndex to 0 and that the mode's own indexes are applied last. If I simply forwarded SelectedIndexChanged from every list, a single load would send a burst of notifications, and some would arrive while the panel held a mixture of the old mode, zeros and the new mode. A subscriber that read the mode at such a moment would get a combination nobody chose.

So I want a flag that is true for the duration of SetMode and makes the shared handler return early. The alternative that suggests itself is SelectionChangeCommitted, which the combo box reserves for user action and which would need no flag. I prefer SelectedIndexChanged because it is tied to the index itself, and the index is what this control stores and returns. The flag also puts the rule that loading is not a change in plain sight, next to the code that loads.

The flag has to be cleared even when SetMode fails. An index beyond a list's item count makes the SelectedIndex setter throw, and a flag left at true would then silence the panel until a later SetMode succeeded. A try with a finally handles this. I add no catch, so the exception still reaches the caller exactly as it does now, and the lists are left as far along as they get today. The order of the seven statements inside stays as it is, since the period list must have items before the refresh runs.

Take a mode with KUx 2, KU 5, PeriodCount 1 and Freq 3, assuming each index lies within its list. Today SetMode selects those values, and if the user then moves the second KU list from 5 to 4, the control shows 4 and the host learns nothing. With the new lines SetMode ends with the same four selections and raises nothing, and the move from 5 to 4 raises ModeChanged once, with the panel as sender. If PeriodCount were 99, the setter would throw in both cases, and afterwards a user's choice would still be announced.

I subscribe the four lists in the constructor, right after InitializeComponent returns, so all of them exist by then and the layout code stays free of behaviour. Nothing changes for callers who never subscribe: the null-conditional call does nothing without a handler, and no signature moves. A subscriber that calls SetMode on the same panel from inside its handler is safe too, because that nested load is silent. One thing to know is that a user could touch a list before any mode has been loaded; the event fires then as well, and the other lists may have no selection.

A test should pin down that SetMode raises nothing, whether the values differ from the current ones or not. It should also check that changing each of the four lists afterwards raises the event once with the control as sender, and that a SetMode call which throws leaves later changes audible. The last case is the easiest to break in future, so it deserves its own check.

@@ -12,6 +12,9 @@
     public class AKC_MAK_MP_MODE_Control : UserControl
     {
         private bool monNCH;
+        // True while SetMode fills the lists, so that its own index changes are not reported as
+        // user changes.
+        private bool loadingMode;
         private ushort izlNum;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox comboBox0_KU;
@@ -26,9 +29,17 @@
         public System.Boolean MonNCH { get => this.monNCH; set =>this.monNCH =value; }
         public ushort IzlNum { get => this.izlNum; set =>this.izlNum =value; }
 
+        // Raised when a selection changes in any of the four lists, except while SetMode is
+        // loading a mode. The sender is this control.
+        public event EventHandler ModeChanged;
+
         public AKC_MAK_MP_MODE_Control()
         {
             this.InitializeComponent();
+            this.comboBox0_KU.SelectedIndexChanged += this.ModeCombo_SelectedIndexChanged;
+            this.comboBox1_KU.SelectedIndexChanged += this.ModeCombo_SelectedIndexChanged;
+            this.comboBox10_period.SelectedIndexChanged += this.ModeCombo_SelectedIndexChanged;
+            this.comboBox9_freq.SelectedIndexChanged += this.ModeCombo_SelectedIndexChanged;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,13 +74,23 @@
             // sets its SelectedIndex to 0, which needs items present. The mode's indexes are
             // applied last, after both lists are loaded, and each must be within its list's item
             // count.
-            this.comboBox10_period.Items.Clear();
-            this.comboBox10_period.Items.AddRange(AKC_MAK_MP_WorkMode.PeriodNames);
-            this.RefreshFreqCombo(monCH);
-            this.comboBox0_KU.SelectedIndex = mode.KUx;
-            this.comboBox1_KU.SelectedIndex = mode.KU;
-            this.comboBox10_period.SelectedIndex = mode.PeriodCount;
-            this.comboBox9_freq.SelectedIndex = mode.Freq;
+            this.loadingMode = true;
+            try
+            {
+                this.comboBox10_period.Items.Clear();
+                this.comboBox10_period.Items.AddRange(AKC_MAK_MP_WorkMode.PeriodNames);
+                this.RefreshFreqCombo(monCH);
+                this.comboBox0_KU.SelectedIndex = mode.KUx;
+                this.comboBox1_KU.SelectedIndex = mode.KU;
+                this.comboBox10_period.SelectedIndex = mode.PeriodCount;
+                this.comboBox9_freq.SelectedIndex = mode.Freq;
+            }
+            finally
+            {
+                // An index outside its list throws, and later user changes must still be
+                // reported after that.
+                this.loadingMode = false;
+            }
         }
 
         public AKC_MAK_MP_WorkMode GetMode()
@@ -99,6 +120,15 @@
         this.comboBox9_freq.SelectedIndex,
         0
             };
+        }
+
+        private void ModeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.loadingMode)
+                return;
+            // Passes this control rather than the list, so a form with several panels can tell
+            // which one changed.
+            this.ModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public string IzlName
